A flight record knows when it starts and ends, but it cannot be placed in time. Code that holds a flight and a timestamp has to work out for itself whether the moment falls before, during or after the flight and how far in it lies. Flights also have no chronological order of their own, and nothing tells whether two records for one aircraft clash. We want the flight record to answer these questions, and to give its length, so that every consumer treats boundaries the same way. Equality, text output and the stored fields must stay as they are.

The class carries StartTime and EndTime as two plain DateTime properties and does nothing with them beyond comparing them for equality, hashing them and printing them. Anyone who wants to relate a moment to the flight must pull both values out and write the comparison again. That is easy to do, but also easy to do differently in two places, with one treating the end time as part of the flight and the other not.

This matters because of who holds these records. CAS messages and fault messages each carry a Flight built from a header row, and a message is the sort of thing that probably has a time of its own. The natural question is where in the flight it occurred, and the flight is the right object to answer it, since it owns both ends of the interval.

Three outcomes are needed for a moment, not a yes or no. A boolean would merge "too early" with "too late", and those mean different things when someone checks why a message does not fit its header. So I return a small enum with Before, During and After. Both boundaries count as During: a message stamped exactly at EndTime still belongs to that flight, and dropping it because of an equal timestamp would be surprising.

Take a flight from 10:00 to 12:30 on one day. Today a caller with a message at 12:30 gets two dates and has to decide alone. With the new members, GetPosition for 12:30 gives During, for 12:31 it gives After and for 09:50 it gives Before. GetOffset gives 2:30 for the first and minus ten minutes for the last, and Duration is 2:30. I leave the offset signed, because clamping it to zero would hide how early a moment was.

Overlap between two flights needs a different boundary rule. If one leg ends at 12:30 and the next starts at 12:30, that is an ordinary turn of consecutive records, not a clash, so the comparison is strict on both sides. A second record for the same aircraft from 12:00 to 13:00 does overlap the first, since 10:00 is before 13:00 and 12:00 is before 12:30. The price of the two rules is that the shared instant 12:30 is During for both legs; I accept that and state it in the comments.

An overlap is only meaningful for one aircraft, so the registration has to match. The row reader uses Field<string> for text columns, which yields null for an empty database value, so two records could both lack a registration. Treating null as equal to null there would report a clash between aircraft nobody has identified. I therefore require a registration to be present before comparing it. This differs from Equals on purpose, where two missing values do match.

For ordering I implement IComparable<FlightInfo> on the class, so that sorting a list of flights works without a key selector. The order is start time, then end time, registration and flight number. Those are exactly the four fields Equals looks at, and I compare the strings ordinally, as the default string equality does. The result is then zero exactly when two records are equal. A culture-aware comparison could return zero for strings that Equals considers different, and a sorted set would silently drop one of the flights.

Ordering by start time alone would be shorter, but two aircraft departing at the same minute would then compare as the same flight. Departure and Destination stay out of the comparison for the same reason: Equals ignores them, so letting them break ties would make equal records compare as different.

The Entity base suggests that the type may be stored, so I avoid anything that could become a new column. Duration is a computed property without a setter, which EF Core does not map by convention, and the rest are methods. The alternative of storing a duration next to the two times would also allow it to disagree with them. The constructor reads the same columns as before, so existing construction from a header row keeps working.

Nothing in the class checks that the end comes after the start, and I do not introduce such a check, because it would make rows fail that load today. With a start of 10:00 and an end of 09:00, Duration is minus one hour and no moment is During. DateTime comparison also ignores Kind, so a caller has to pass a time on the same clock as the header; I say so in the comment instead of converting, since the clock of the stored values still has to be checked.

Tests should pin the boundaries first: a moment equal to StartTime, one equal to EndTime, and one tick outside each. For overlap they should cover touching legs, a nested flight, differing registrations, and two records without a registration. For ordering they should check that records differing only in airports compare as zero, that a different flight number does not, and that a null argument sorts first.

@@ -2,7 +2,8 @@
  * Holds one flight header record with registration, start and end times, flight number, airports
  * and a ground-leg flag, filled from a header DataRow by column name. Equality and the hash code
  * use only registration, flight number and the two times, so records that differ only in airports
- * or leg count as equal.
+ * or leg count as equal. Flights sort chronologically by those same four fields, and a flight can
+ * be related in time to a single moment or to another flight.
  */
 using System.Data;
 using System.Text;
@@ -10,13 +11,18 @@
 
 namespace BSTO.Domain.ComplexInfo;
 
-public class FlightInfo : Entity
+public class FlightInfo : Entity, IComparable<FlightInfo>
 {
     public string RegistrationNo { get; init; }
 
     public DateTime StartTime { get; init; }
 
     public DateTime EndTime { get; init; }
+
+    /// <summary>
+    /// Computed from the two times; negative when the record ends before it starts.
+    /// </summary>
+    public TimeSpan Duration => EndTime - StartTime;
 
     public string FlightNo { get; init; }
 
@@ -42,6 +48,35 @@
         var leg = HeaderRow.Field<int>("LEGNO");
         // Only leg number 128 marks a ground leg; for example, 1 or 129 give false.
         IsGroundLeg = leg == 128;
+    }
+
+    /// <summary>
+    /// Both StartTime and EndTime belong to the flight. The time must be on the same clock as the
+    /// header times, because DateTime comparison ignores Kind.
+    /// </summary>
+    public FlightTimePosition GetPosition(DateTime time)
+    {
+        if (time < StartTime) return FlightTimePosition.Before;
+        if (time > EndTime) return FlightTimePosition.After;
+        return FlightTimePosition.During;
+    }
+
+    /// <summary>
+    /// Time passed since the start of the flight; negative for a moment before it.
+    /// </summary>
+    public TimeSpan GetOffset(DateTime time) => time - StartTime;
+
+    /// <summary>
+    /// True when both records belong to one known aircraft and share a stretch of time. Legs that
+    /// only touch, one starting at the moment the other ends, do not overlap.
+    /// </summary>
+    public bool Overlaps(FlightInfo other)
+    {
+        return other is not null &&
+               RegistrationNo is not null &&
+               RegistrationNo == other.RegistrationNo &&
+               StartTime < other.EndTime &&
+               other.StartTime < EndTime;
     }
 
     /// <summary>
@@ -80,6 +115,26 @@
     }
 
     /// <summary>
+    /// Orders by start, end, registration and flight number. Strings compare ordinally, so the
+    /// result is 0 exactly when Equals gives true.
+    /// </summary>
+    public int CompareTo(FlightInfo other)
+    {
+        if (other is null) return 1;
+
+        var result = StartTime.CompareTo(other.StartTime);
+        if (result != 0) return result;
+
+        result = EndTime.CompareTo(other.EndTime);
+        if (result != 0) return result;
+
+        result = string.CompareOrdinal(RegistrationNo, other.RegistrationNo);
+        if (result != 0) return result;
+
+        return string.CompareOrdinal(FlightNo, other.FlightNo);
+    }
+
+    /// <summary>
     /// Combines the same four fields as Equals, so equal records get equal hashes; in the default
     /// unchecked context an overflowing multiplication wraps.
     /// </summary>
@@ -96,3 +151,13 @@
         return hashCode;
     }
 }
+
+/// <summary>
+/// Where a moment lies in relation to a flight.
+/// </summary>
+public enum FlightTimePosition
+{
+    Before,
+    During,
+    After
+}
